The main menu page can only report which operation the user checked. Nothing can choose one for the user: code cannot highlight a suggested operation, restore a previous choice, or clear the check so the menu starts empty again, because the selected operation is read-only. We want the selected operation to be settable as well. Setting it should check that operation's button and clear the others. Setting "none", or an operation that has no button, should clear them all. It must also work if the value is set before the page has built its buttons.

Today `SelectOperation` has only a getter. It walks `m_OperationItemList` and returns the entry of `m_Operations` at the index of the first checked button, or `EOperation.NULL` when nothing is checked. The only way a button becomes checked is a user click. So the page has no way to preselect an operation or to reset the menu to an empty state. Any code that wants that has no handle on the radio buttons, because both the list and the parallel arrays are private.

The natural fix is a setter on the same property. The getter already maps a button to an operation through the parallel arrays. The setter just needs the reverse mapping, operation to index, which `Array.IndexOf` over `m_Operations` gives directly. That needs `using System;`. I put the mapping in a small private helper, `CheckOperation`. It sets `Checked` on each button to `i == index`, so the wanted button is checked and every other one is explicitly cleared. The container's radio grouping would uncheck siblings on its own when one is checked. But it would not clear all of them for `NULL`, and the explicit loop covers both cases the same way.

Exposing the button list, or adding a method that takes an index, would also work. Both would leak the ordering of the parallel arrays to callers. A setter on the existing property keeps the operation enum as the only vocabulary, just as the getter does.

The awkward case is timing. The buttons are created in `InitializeComponent`, not in the constructor, and `PageManager` builds the page with `new PageMain(EPageId.MAIN)`. Probably something sets the selection before the page's components exist. If the setter simply looped over an empty list, such a value would be silently lost. So while `m_OperationItemList.Count` is 0, the setter stores the value in a new field, `m_PendingOperation`. At the end of `InitializeComponent`, once the loop has added every button, a pending value other than `NULL` is checked and the field is reset to `NULL`. During that early window the getter returns the pending value, so reading the property straight after setting it gives back what was set. Before any assignment the field is `NULL`, so an unbuilt page still reports `NULL` exactly as now.

An operation that has no button, meaning any `EOperation` member not listed in `m_Operations`, gets `-1` from `IndexOf`. Once the buttons exist, that leaves every button unchecked, and the getter returns `NULL`. To keep the early window consistent with that, the setter stores such a value as `NULL` rather than as itself. Otherwise the getter would report an operation before initialization that it can never report afterwards. `NULL` itself is not in `m_Operations` either, so assigning it clears everything by the same path.

Some examples. Today, with the page built and nothing clicked, reading `SelectOperation` gives `NULL`, and assigning `EOperation.SYSTEM_RESTORE` does not compile. After the setter exists, assigning `SYSTEM_RESTORE` on a built page gives index 2, so the third button, "系統還原(System Restore)", becomes checked, and the getter returns `SYSTEM_RESTORE`. Assigning `SET_LCD` before `InitializeComponent` stores it as pending, and the getter immediately returns `SET_LCD`. When the buttons are built, the seventh one (index 6, at y = 80 + 6*45 = 350) is checked, the pending field goes back to `NULL`, and the getter still returns `SET_LCD`, now from the button. Assigning `NULL` afterwards unchecks all nine buttons.

For existing callers nothing changes. `OperationMain` only reads `SelectOperation`, compares it with `NULL`, and passes it to `fireModeChange`. Those reads behave as before whenever no assignment has been made, and the first-checked-wins loop is untouched. The header comment on the property changes to describe the setter, and the getter's comment about when nothing is checked is adjusted to mention assignment as well as clicks.

A test should pin down the following. A value set after initialization checks exactly one button and reads back unchanged. A value set before initialization reads back and is checked once the buttons exist. `NULL` and an operation missing from `m_Operations` both leave every button unchecked and read back as `NULL`. A user click after a programmatic selection still wins, since the getter reads the live `Checked` states.

@@ -4,6 +4,7 @@
  * and OperationMain reads it on Next. Layout is not overridden, so the check stays from one visit
  * to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,23 +42,45 @@
                                                     "遠端協助(Calleno Eagle Eye)",
                                                     "自動備份還原(Auto-backup Restore)"
                                                   };
+        /// <summary>
+        /// An operation set through SelectOperation before the buttons exist; InitializeComponent
+        /// checks it once they are built. NULL when nothing is waiting.
+        /// </summary>
+        EOperation m_PendingOperation = EOperation.NULL;
+
         public PageMain(EPageId pgIndex) : base(pgIndex) { }
 
         /// <summary>
-        /// The checked operation; NULL when nothing is checked.
+        /// The checked operation; NULL when nothing is checked. Setting it checks the button of
+        /// that operation and clears the others; NULL, or an operation without a button, clears
+        /// them all. A value set before the buttons are built is kept and checked once they are.
         /// </summary>
         public EOperation SelectOperation
         {
             get
             {
-                // The first checked button wins; before any click none is checked and NULL is
-                // returned.
+                // Before the buttons exist, report what is waiting to be checked.
+                if (m_OperationItemList.Count == 0)
+                    return m_PendingOperation;
+
+                // The first checked button wins; before any click or assignment none is checked
+                // and NULL is returned.
                 for (int i = 0; i < m_OperationItemList.Count; i++)
                 {
                     if (m_OperationItemList[i].Checked)
                         return m_Operations[i];
                 }
                 return EOperation.NULL;
+            }
+            set
+            {
+                if (m_OperationItemList.Count == 0)
+                {
+                    // InitializeComponent has not run yet; it checks this once the buttons exist.
+                    m_PendingOperation = Array.IndexOf(m_Operations, value) >= 0 ? value : EOperation.NULL;
+                    return;
+                }
+                CheckOperation(value);
             }
         }
 
@@ -87,6 +110,24 @@
                 m_OperationItemList.Add(tmpRB);
                 Controls.Add(tmpRB);
             }
+
+            // Apply a selection made before the buttons were built.
+            if (m_PendingOperation != EOperation.NULL)
+            {
+                CheckOperation(m_PendingOperation);
+                m_PendingOperation = EOperation.NULL;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button whose entry in m_Operations is the given operation and clears every
+        /// other one, so an operation with no button leaves none checked.
+        /// </summary>
+        void CheckOperation(EOperation operation)
+        {
+            int index = Array.IndexOf(m_Operations, operation);
+            for (int i = 0; i < m_OperationItemList.Count; i++)
+                m_OperationItemList[i].Checked = (i == index);
         }
     }
 }
